When the clash issue view settings popup is confirmed with OK, the caller gets the settings back but cannot tell whether the user changed anything. Opening the popup, looking and pressing OK is indistinguishable from a real edit.

The result should also say which parts the user changed, separately for the view defaults (clash colors, zoom factor, box size and its height option), the issue screenshot settings, and the screenshot and viewpoint update rules. Choices put back before OK should not count. Returned settings and the read-only behaviour must stay as they are, so existing callers keep working.

On OK in edit mode the popup invokes the callback with a Result whose only assigned field is Settings. Result has just two fields, IsCanceled and Settings, so a caller learns that the popup was confirmed and what the settings now are. It learns nothing about whether they differ from what was passed in, because nothing in the result speaks of that.

One known caller goes through Instance.Open with a value, an access flag and a handler that takes the Result. That handler probably saves what it receives, though I still have to check what it does with it. Whatever it does, it has no direct way to skip the work after a visit that changed nothing.

Comparing Settings with the original in the caller looks like the obvious answer, but I don't trust it. The header comment says that checkbox and dropdown choices go straight into the held settings while the popup is open. If the settings type is a reference type, the caller's original has already been altered by then and the comparison always finds equality. If it is a value type, the comparison works, but every caller has to write it out for itself.

There is a second trap in that comparison. Colors, zoom factor, box size and isolation pass through widgets before they return. A color converted to a widget color and back, or a length shown in meters and returned in feet, can probably come back slightly different from the stored number. Comparing stored input with returned output could therefore report an edit nobody made. The popup is the better place to decide, since it can compare widget readings with widget readings.

So I take a snapshot when the popup opens and a second one of the same shape on OK. CaptureEditedValues reads the widgets for the values that only reach viewSettings on OK, and viewSettings for those written by clicks. Both snapshots use the same reading path, so any rounding in a widget should appear equally on both sides and cancel out.

I take the first snapshot after SetIsActive(true), not before it. Activating Unity objects can run their initialisation synchronously, and a widget might normalise its value at that moment. Capturing afterwards records what the user actually starts from. By then the captions have been refreshed too, so the popup is fully loaded when the baseline is taken.

A single boolean would answer the basic question, but the settings fall into groups that a caller may reasonably treat differently. I use a flags enum with three parts: the view defaults, the contents of IssueScreenshotSettings, and the two update rules, SyncUpdateScreenshot and SyncUpdateView. A caller that only wants a yes or no compares with ChangedParts.None. Going as far as one flag per field would expose much more surface than the need justifies.

The snapshot holds object arrays instead of typed fields. Boxing copies the simple values, so later in-place changes to viewSettings cannot alter the baseline, and SequenceEqual compares element by element with the values' own equality. It also avoids repeating the type of every setting in a parallel structure. The cost is that the order matters, but both arrays come from the same method, so they cannot drift apart.

Appearance needs some care. Its type is 0 for white, 1 for none and 2 for a template, and the GUID and name only matter for a template. Suppose the popup opens on white, the user picks a template and then picks white again. The template's GUID and name may remain in the held settings although the chosen appearance is the same. I put GUID and name into the snapshot only when the type is 2, so that round trip counts as no change.

When the type is 2 at both ends, a different GUID does count, even if the name is the same. That can happen when a template is picked again on a machine where its GUID differs. The returned settings really do contain a new identifier in that case, so a caller that skips saving on no changes must not miss it.

Take a popup opened with TransparentA false, where the user switches it on and presses OK. Today the Result carries IsCanceled false and the settings with TransparentA true, and nothing more. With the new field it carries the same two values plus Changes equal to ChangedParts.ScreenshotSettings. If the user switches it on and off again, the settings come back with false and Changes is None. If SyncUpdateView also goes from 0 to 2 while TransparentA stays on, Changes combines ScreenshotSettings and SyncUpdate.

Compatibility is simple. Result is a struct, and the new field defaults to ChangedParts.None, so a handler reading only IsCanceled and Settings sees what it sees now. In read-only mode OK reports a cancellation, and a Result built without the new field says None, which is right because the controls are locked. I don't withhold Settings or skip the callback when nothing changed, since a caller may rely on being called.

Changes describes what the user did, not bit-for-bit equality with the stored data. If a widget clamps or rounds a stored value on loading, the returned settings may differ slightly while Changes is None. I think that is the useful meaning, and I state it in the field's comment. The reverse also holds: a slider dragged away and released a hair from its starting point counts as a change, because the zoom factor really is different.

The header comment says widget values are read only when the popup closes with OK, which stops being true once a baseline is read on opening, so I reword it to say they are copied into the settings then. A test should pin None for opening and confirming untouched, including with metric units and a box size that does not convert evenly. It should also check one edit per part, a combined edit, the toggle and appearance round trips, and a second Open after a changed session starting from a fresh baseline.

@@ -1,14 +1,16 @@
 /*
  * Edits the display settings for clash test issues in a popup. Open loads the given settings into
  * the view widgets. Checkbox and dropdown choices are written straight into the held settings as
- * the user clicks them. Colors, zoom factor, box size and isolation are read back from the widgets
- * only when the popup closes with OK. The result goes to the callback passed to Open. In read-only
+ * the user clicks them. Colors, zoom factor, box size and isolation are copied from the widgets
+ * into the settings only when the popup closes with OK. The result goes to the callback passed to
+ * Open and also tells which parts of the settings the user changed since opening. In read-only
  * mode the editing widgets are locked and OK reports a cancellation instead of settings. The clash
  * colors, screenshot update and viewpoint update buttons share one context menu, so each rebuilds
  * its options just before it opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ClashDetection.GroupingPopupComponents;
 using settings;
 using ui5;
@@ -50,6 +52,12 @@
         /// </summary>
         private bool isEditMode;
 
+        /// <summary>
+        /// The editable values as they stood when the popup opened. OK compares the current values
+        /// with these to report what the user changed.
+        /// </summary>
+        private EditedValues openedValues;
+
         public static ClashIssueViewSettings Instance => Singleton<ClashIssueViewSettings>.Instance;
         
         /// <summary>
@@ -150,6 +158,10 @@
             RefreshSelectedATCaption();
 
             SetIsActive(true);
+
+            // Taken from the loaded and active widgets rather than from data, so a value that a
+            // widget rounds while loading is not reported later as a change made by the user.
+            openedValues = CaptureEditedValues();
         }
 
         /// <summary>
@@ -480,7 +492,8 @@
                 viewSettings.IssueScreenshotSettings.Isolation = viewer.IsolationRadiogroup.Value;
                 callback?.Invoke(new Result
                 {
-                    Settings = viewSettings
+                    Settings = viewSettings,
+                    Changes = GetChangedParts(openedValues, CaptureEditedValues())
                 });
             }
             else
@@ -510,12 +523,106 @@
         }
 
         /// <summary>
-        /// Either IsCanceled is true, or Settings holds the edited settings.
+        /// Collects everything the user can edit in this popup. Values that reach viewSettings only
+        /// on OK are read from their widgets, all others from viewSettings.
+        /// </summary>
+        private EditedValues CaptureEditedValues()
+        {
+            var screenshot = viewSettings.IssueScreenshotSettings;
+            var appearance = screenshot.Appearence;
+            // The GUID and name matter only for a template. They may stay behind after switching
+            // back to white or no appearance, and must not count as a change then.
+            bool isTemplate = appearance.Type == 2;
+
+            return new EditedValues
+            {
+                ViewDefaults = new object[]
+                {
+                    viewer.SelectionA.Color.ToIntRGBA(),
+                    viewer.SelectionB.Color.ToIntRGBA(),
+                    viewer.ResolvedIgnored.Color.ToIntRGBA(),
+                    viewer.DefaultZoomFactorSlider.value,
+                    viewer.BoxSizeField.GetFeets(),
+                    viewSettings.HeightIsDefinedByNeigboringLevels
+                },
+                ScreenshotSettings = new object[]
+                {
+                    appearance.Type,
+                    isTemplate ? (object)appearance.AtGUID : null,
+                    isTemplate ? (object)appearance.AtName : null,
+                    screenshot.ClashColors,
+                    viewer.IsolationRadiogroup.Value,
+                    screenshot.TransparentA,
+                    screenshot.TransparentB,
+                    screenshot.Grids,
+                    screenshot.IsApplySectionBox
+                },
+                SyncUpdate = new object[]
+                {
+                    viewSettings.SyncUpdateScreenshot,
+                    viewSettings.SyncUpdateView
+                }
+            };
+        }
+
+        private ChangedParts GetChangedParts(EditedValues before, EditedValues after)
+        {
+            ChangedParts changes = ChangedParts.None;
+            if (!before.ViewDefaults.SequenceEqual(after.ViewDefaults))
+            {
+                changes |= ChangedParts.ViewDefaults;
+            }
+
+            if (!before.ScreenshotSettings.SequenceEqual(after.ScreenshotSettings))
+            {
+                changes |= ChangedParts.ScreenshotSettings;
+            }
+
+            if (!before.SyncUpdate.SequenceEqual(after.SyncUpdate))
+            {
+                changes |= ChangedParts.SyncUpdate;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies of the editable values, one array for each flag of ChangedParts.
+        /// </summary>
+        private struct EditedValues
+        {
+            public object[] ViewDefaults;
+            public object[] ScreenshotSettings;
+            public object[] SyncUpdate;
+        }
+
+        /// <summary>
+        /// ViewDefaults covers the clash colors, zoom factor, box size and its height option;
+        /// ScreenshotSettings covers IssueScreenshotSettings; SyncUpdate covers the screenshot and
+        /// viewpoint update rules.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            ViewDefaults = 1,
+            ScreenshotSettings = 2,
+            SyncUpdate = 4
+        }
+
+        /// <summary>
+        /// Either IsCanceled is true, or Settings holds the edited settings and Changes tells which
+        /// parts of them the user changed.
         /// </summary>
         public struct Result
         {
             public bool IsCanceled;
             public SClashesTestIssueViewSettings Settings;
+            /// <summary>
+            /// None when the user left every value as it was on opening or put it back before OK.
+            /// Rounding done by the widgets themselves is not reported.
+            /// </summary>
+            public ChangedParts Changes;
         }
     }
 }
